The States fallback tests don't really check the behaviour their names describe. In every fixture the first entry has both an Image and a Title. An Action that just fell back to States[0] would pass just as well as one that looks for the first entry that has the value. The unset-States case also checks only the image, not the title. Both gaps should be covered so a regression in either helper fails a test.

The first test names its rule in its method name: the main image and title come from the current state, and otherwise from the first entry that has one. Its fixture cannot tell that rule from a simpler one, though. Entry 0 is {"Image":"a.png","Title":"A"}, so both fallbacks it checks, "A" for the title with State 1 and "a.png" for the image with State 2, are exactly what a helper that always fell back to index 0 would return. The test checks the preferred-state path but not the "first that has one" search. If someone rewrote the fallback as a plain States[0] lookup, nothing here would fail.

A fixture whose first entry has neither key closes that gap. With States [{},{"Image":"b.png"},{"Title":"C"}] and State 0, the current entry has nothing. A correct search gives "b.png" and "C". A States[0] fallback would give null for both, and a "stop at the current entry" bug would too. With State 1 the current entry supplies "b.png" and the title still has to be found in entry 2. With State 2 the roles swap, and the image still comes from entry 1. An empty object as an entry is no new shape for the helpers: the existing fixtures already have entries that lack one of the keys.

I could have changed the existing fixture instead, for example by removing the title from entry 0. But its values and its comments ("falls back to the first entry that has one, "A"") describe a case that is worth keeping: the current state wins over an earlier entry. Rewriting it would lose that check. A separate fact keeps each scenario readable and leaves the current assertions exactly as they are.

The second gap is smaller. The comment says an Action whose States was never set must give null, not throw, but only GetMainImage is called on a fresh Action. GetMainTitle probably walks States the same way, so a missing null check there would go unnoticed. I'll assert null for the title too, and update the comment to say both helpers are meant. I'm leaving GetAllImages on an unset States alone, because nothing in these tests says whether it should return null or an empty list, and guessing would pin down behaviour nobody has specified.

Nothing outside this file needs to change. These are additions only: no existing assertion is loosened or removed, and the new fact builds its Action from a JSON literal like the others, so it shares no state and touches no files.

@@ -25,11 +25,13 @@
             Assert.Equal("A", a.GetMainTitle());
 
             // Entry 2 has only a Title, so the image falls back to the first entry with one,
-            // "a.png". An Action whose States was never set must give null, not throw.
+            // "a.png". An Action whose States was never set must give null from both helpers,
+            // not throw.
             a.State = 2;
             Assert.Equal("a.png", a.GetMainImage());
             Assert.Equal("C", a.GetMainTitle());
             Assert.Null(new Action().GetMainImage());
+            Assert.Null(new Action().GetMainTitle());
         }
 
         [Fact]
@@ -39,6 +41,26 @@
             // four entries are returned, in array order.
             Action a = new Action { States = JArray.Parse("[{\"Image\":\"a.png\"},{\"Image\":\"\"},{\"Title\":\"t\"},{\"Image\":\"c.png\"}]") };
             Assert.Equal(new List<string> { "a.png", "c.png" }, a.GetAllImages());
+        }
+
+        [Fact]
+        public void MainImageAndTitle_FallBackPastAFirstEntryThatHasNeither()
+        {
+            // Entry 0 is the current state but carries neither key, so both lookups must search
+            // on to the first entry that has one instead of stopping at index 0.
+            Action a = new Action { State = 0, States = JArray.Parse("[{},{\"Image\":\"b.png\"},{\"Title\":\"C\"}]") };
+            Assert.Equal("b.png", a.GetMainImage());
+            Assert.Equal("C", a.GetMainTitle());
+
+            // State 1 supplies the image itself, but the title still has to be found in entry 2.
+            a.State = 1;
+            Assert.Equal("b.png", a.GetMainImage());
+            Assert.Equal("C", a.GetMainTitle());
+
+            // State 2 supplies the title, and the image still falls back to entry 1.
+            a.State = 2;
+            Assert.Equal("b.png", a.GetMainImage());
+            Assert.Equal("C", a.GetMainTitle());
         }
 
         [Fact]
